A receiver of the general event envelope has no direct way to learn what kind of event it holds. It must test every report member for null itself, instant and regular feeder reports separately, and a member it forgets goes unnoticed. Let a receiver ask the envelope which reports it carries and get a typed answer that it can switch on. The answer must tell instant feeder reports from regular ones, cover the obsolete reports, and cope with no report or several. The transmitted message and the existing text output must stay as they are.

The general envelope has one nullable member per report kind, and its class summary states the rule plainly: report members start as null, so the kind of event is given by whichever member is non-null. That is a sound shape for a message contract, but it leaves the interpretation to each receiver. The only thing in the class that looks at the whole set for a reader is ToString, and it produces text for a log rather than a value a program can act on.

So a receiver that wants to dispatch on the event kind has to write a long chain of null checks. The chain compiles perfectly well with one check missing, and then that event kind simply falls through without a word. Each receiver that needs the answer repeats the same list, and whenever the envelope gains another report, every one of those lists goes stale separately. The knowledge belongs with the envelope, because that is where the members are declared.

The feeder members make the need clearest. InstantFeederRemovedReport has the type FeederRemovedReport, the same type as the regular removal member. Looking at the type of the report object therefore cannot settle the question; only the member that carries it can. Any solution that hands out the report object alone and expects the receiver to test its type would lose exactly this distinction.

I want a typed value per member, so I add an enum, EventReportKind, with one value for each report member, named after the member without its Report suffix. InstantFeederRemoved and FeederRemoved are two different values even though their reports share a type. A new method on the envelope, GetReportKinds, returns the values for the members that are set. A receiver can switch over the result, and a misspelled case fails to compile instead of silently never matching.

I considered returning a single kind, which would read more nicely at the call site. The class summary rules it out: nothing stops a caller from setting several reports through the public setters, and ToString then lists each one. A single value would have to pick a winner or throw, and both hide something that the envelope permits today. A list covers all three situations with one rule: it is empty when nothing is set, has one entry in the usual case, and has several when several members are filled.

A flags enum would also express several at once, but there are thirty-two report kinds, which uses up every bit of an int and leaves no room for another. It would also make the everyday switch clumsier. A list of name strings would be the lightest option, yet it moves the typo risk into every receiver. The enum with a list is the better trade for a few more lines.

The order of the list deserves a decision rather than an accident. The summary of ToString says that reports follow a fixed order, with the two obsolete ones first, then instant feeder reports, then regular feeder reports and the rest. I use that order in GetReportKinds and in the enum as well, so the list can be compared with a logged line entry by entry. It also means the result does not depend on the order in which a caller happened to assign the members.

The message itself must not change. The class is marked with MessageContractAttribute, and the framework takes into a message only the members that carry a message attribute of their own. GetReportKinds is a method without any such attribute, so nothing new travels. I make it a method rather than a property partly to keep that obvious to the next reader, and partly because every call builds a fresh list, which a caller may modify without affecting the request.

The two obsolete reports have to be included. They remain members of the envelope, ToString still reads them, and a receiver that deals with an older sender would otherwise see an empty answer for a request that does carry something. Reading them inside the new method probably raises the same obsolete warnings that the reads in ToString already raise. I leave the corresponding enum values unmarked, because naming a kind that has been received is not the same as producing one, and a receiver should not be warned for handling it.

Take a request whose InstantFeederRemovedReport is set and everything else null. Today the receiver sees InstantFeederRemovedReport non-null and FeederRemovedReport null, and it finds out only if it tests both. A receiver that tests just FeederRemovedReport concludes that no removal took place. With the new method, GetReportKinds returns a list with the single entry InstantFeederRemoved, and nothing that the receiver forgot to ask about can stay hidden.

Now take a request where a caller sets TablePlacedReport first and SetupChangedReport second. At present there is no programmatic answer beyond testing both members. GetReportKinds returns SetupChanged followed by TablePlaced, because the fixed order decides and not the order of assignment. A request from the parameterless constructor with nothing assigned gives an empty list, never null, so a receiver can loop over the result without a guard.

One detail of the enum matters for that empty case. If the first value were zero, a receiver that takes the first entry or the default from an empty list would get ComponentLevelIndicatorThresholdChanged, which would be a plausible but wrong answer. I start the values at one, so the default value of the enum names no kind at all. I prefer this to a None value, because the method would never return it and readers would wonder when it occurs.

Several comments have to follow. The note on InstantFeederRemovedReport says that an instant removal is told apart only by the member that carries it, which stops being the whole story once the kinds differ too. The remark above the obsolete checks says that removing a property means removing its check; it now also means removing its entry in GetReportKinds. The comment on the last check in ToString is the natural place to remind whoever adds a report that the list and the enum need it as well. The file header and the class summary mention the new way to ask. ToString's statements themselves keep their form, so its text does not move.

Tests should pin the mapping, since a swapped pair in a list this long is the likeliest mistake. For each report member, a test should set only that member and expect exactly the matching kind, with particular care for the two instant feeder members and their regular counterparts. Further cases are the empty request, the two-report request in both assignment orders with the same result, and all members set, which should give every enum value once in declared order. That last case also catches a kind that is added to the enum but forgotten in the method.

@@ -5,7 +5,9 @@
  * passes the same event string to the base class, and every instance gets its UTC creation time.
  * SpliceChainSplitReportRequest wraps only a splice chain split report and passes a different
  * event string. Both classes override ToString to build a log-style line from the base text and
- * whichever members are set, discarding any exception raised while building it.
+ * whichever members are set, discarding any exception raised while building it. The enum
+ * EventReportKind names each report member of the general envelope, and GetReportKinds on that
+ * envelope lists the ones that are set.
  */
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Message
 {
@@ -14,8 +16,9 @@
     
     /// <summary>
     /// Envelope for every Setup Center event kind. Report members are reference-typed and start as
-    /// null, so a receiver tells the event kind by which member is non-null. Nothing here stops a
-    /// caller from setting several through the public setters; ToString would then list each one.
+    /// null, so the event kind is given by which member is non-null. GetReportKinds makes that check
+    /// for a receiver. Nothing here stops a caller from setting several through the public setters;
+    /// GetReportKinds and ToString would then both list each one.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperNamespace="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Message")]
     public class SetupCenterEventDataRequest : Cyretix.As.Oib.WS.Eventing.Contracts.Messages.EventContractBase
@@ -161,9 +164,9 @@
         
         /// <summary>
         /// Shares the FeederRemovedReport type with the FeederRemovedReport member but has its own
-        /// element name. An instant removal is therefore told apart from a regular one only by
-        /// which member carries it. The removal constructor's isInstant flag decides between the
-        /// two.
+        /// element name. The report object alone therefore does not tell an instant removal from a
+        /// regular one; the member that carries it does, and GetReportKinds returns a different
+        /// kind for each. The removal constructor's isInstant flag decides between the two.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Name="InstantFeederRemovedReport", Namespace="http://www.siplace.com/OIB/2008/05/SetupCenter/Contracts/Message")]
         public Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data.FeederRemovedReport InstantFeederRemovedReport
@@ -558,6 +561,62 @@
                 base("SIPLACE:OIB:SetupCenter:NotifyNew")
         {
             this.PrinterDeviceStateChangedReport = printerDeviceStateChangedReport;
+        }
+        
+        /// <summary>
+        /// Lists the kind of every report that is set, so a receiver can switch on the result
+        /// instead of testing each member. The list is empty when no report is set and has several
+        /// entries when several are. The order is the one ToString uses, whatever order the members
+        /// were assigned in. Each call returns a new list. This is a method without a message
+        /// attribute, so it adds nothing to the message.
+        /// </summary>
+        public System.Collections.Generic.IList<EventReportKind> GetReportKinds()
+        {
+            System.Collections.Generic.List<EventReportKind> kinds = new System.Collections.Generic.List<EventReportKind>();
+            // The obsolete reports are still body members, so a received request may carry them.
+            AddKindIfSet(kinds, ComponentLevelIndicatorThresholdChangedReport, EventReportKind.ComponentLevelIndicatorThresholdChanged);
+            AddKindIfSet(kinds, PrinterDeviceStateChangedReport, EventReportKind.PrinterDeviceStateChanged);
+            // Instant and regular feeder reports share their types, so the kind comes from the
+            // member and not from the type of the report.
+            AddKindIfSet(kinds, InstantFeederPlacedReport, EventReportKind.InstantFeederPlaced);
+            AddKindIfSet(kinds, InstantFeederRemovedReport, EventReportKind.InstantFeederRemoved);
+            AddKindIfSet(kinds, FeederPlacedReport, EventReportKind.FeederPlaced);
+            AddKindIfSet(kinds, FeederRemovedReport, EventReportKind.FeederRemoved);
+            AddKindIfSet(kinds, LockStateChangedReport, EventReportKind.LockStateChanged);
+            AddKindIfSet(kinds, MaterialMovedReport, EventReportKind.MaterialMoved);
+            AddKindIfSet(kinds, MaterialReorderReport, EventReportKind.MaterialReorder);
+            AddKindIfSet(kinds, MessagesReceivedReport, EventReportKind.MessagesReceived);
+            AddKindIfSet(kinds, NewSetupActiveReport, EventReportKind.NewSetupActive);
+            AddKindIfSet(kinds, PackagingQuantityChangedReport, EventReportKind.PackagingQuantityChanged);
+            AddKindIfSet(kinds, PackagingUnitConsumedReport, EventReportKind.PackagingUnitConsumed);
+            AddKindIfSet(kinds, PackagingUnitCreatedReport, EventReportKind.PackagingUnitCreated);
+            AddKindIfSet(kinds, PackagingUnitDeletedReport, EventReportKind.PackagingUnitDeleted);
+            AddKindIfSet(kinds, PackagingUnitUpdatedReport, EventReportKind.PackagingUnitUpdated);
+            AddKindIfSet(kinds, SetupChangedReport, EventReportKind.SetupChanged);
+            AddKindIfSet(kinds, SpliceChainSplitReport, EventReportKind.SpliceChainSplit);
+            AddKindIfSet(kinds, TablePlacedReport, EventReportKind.TablePlaced);
+            AddKindIfSet(kinds, TableRemovedReport, EventReportKind.TableRemoved);
+            AddKindIfSet(kinds, PrinterConsumablesUpdatedReport, EventReportKind.PrinterConsumablesUpdated);
+            AddKindIfSet(kinds, NewRecipeActiveReport, EventReportKind.NewRecipeActive);
+            AddKindIfSet(kinds, PrinterRecipeVerifiedReport, EventReportKind.PrinterRecipeVerified);
+            AddKindIfSet(kinds, PrinterMaterialVerifiedReport, EventReportKind.PrinterMaterialVerified);
+            AddKindIfSet(kinds, PrinterToolVerifiedReport, EventReportKind.PrinterToolVerified);
+            AddKindIfSet(kinds, PrinterMaterialUnverifiedReport, EventReportKind.PrinterMaterialUnverified);
+            AddKindIfSet(kinds, PrinterToolUnverifiedReport, EventReportKind.PrinterToolUnverified);
+            AddKindIfSet(kinds, PrinterCoverOpenedReport, EventReportKind.PrinterCoverOpened);
+            AddKindIfSet(kinds, PrinterCoverClosedReport, EventReportKind.PrinterCoverClosed);
+            AddKindIfSet(kinds, PrinterCapabilitiesChangedReport, EventReportKind.PrinterCapabilitiesChanged);
+            AddKindIfSet(kinds, ConfigurationChangedReport, EventReportKind.ConfigurationChanged);
+            AddKindIfSet(kinds, NewSetupControlDataRequestedReport, EventReportKind.NewSetupControlDataRequested);
+            return kinds;
+        }
+        
+        private static void AddKindIfSet(System.Collections.Generic.List<EventReportKind> kinds, object report, EventReportKind kind)
+        {
+            if (null != report)
+            {
+                kinds.Add(kind);
+            }
         }
         
         /// <summary>
@@ -582,8 +641,8 @@
                 content.AppendFormatSafe(base.ToString() + ", ");
                 content.AppendFormatSafe(" FactoryLocation: \'{0}\', ", FactoryLocation);
                 content.AppendFormatSafe(" UTC TimeStamp: \'{0}\', ", TimeStamp);
-                // The obsolete members are read here, so removing either property also means
-                // removing its check.
+                // The obsolete members are read here and in GetReportKinds, so removing either
+                // property also means removing its check and its entry there.
                 if (null != ComponentLevelIndicatorThresholdChangedReport)
                 {
                     content.AppendFormatSafe(" ComponentLevelIndicatorThresholdChangedReport: \'{0}\'", ComponentLevelIndicatorThresholdChangedReport);
@@ -714,7 +773,8 @@
                 {
                     content.AppendFormatSafe(" ConfigurationChangedReport: \'{0}\'", ConfigurationChangedReport);
                 }
-                // Last in the order. When several reports are set they follow one another
+                // Last in the order. A report added after it also needs an entry in GetReportKinds
+                // and a value in EventReportKind. When several reports are set they follow one another
                 // separated only by the leading space of each fragment, for example "'a'
                 // SetupChangedReport: 'b'".
                 if (null != NewSetupControlDataRequestedReport)
@@ -729,6 +789,47 @@
             // report null, the result still holds the base text, FactoryLocation and TimeStamp.
             return content.ToString();
         }
+    }
+    
+    /// <summary>
+    /// One value per report member of the general envelope, named after the member without its
+    /// Report suffix and declared in the order GetReportKinds returns them. Values start at 1, so
+    /// the default value of the enum names no kind. The enum is not part of any message.
+    /// </summary>
+    public enum EventReportKind
+    {
+        ComponentLevelIndicatorThresholdChanged = 1,
+        PrinterDeviceStateChanged,
+        InstantFeederPlaced,
+        InstantFeederRemoved,
+        FeederPlaced,
+        FeederRemoved,
+        LockStateChanged,
+        MaterialMoved,
+        MaterialReorder,
+        MessagesReceived,
+        NewSetupActive,
+        PackagingQuantityChanged,
+        PackagingUnitConsumed,
+        PackagingUnitCreated,
+        PackagingUnitDeleted,
+        PackagingUnitUpdated,
+        SetupChanged,
+        SpliceChainSplit,
+        TablePlaced,
+        TableRemoved,
+        PrinterConsumablesUpdated,
+        NewRecipeActive,
+        PrinterRecipeVerified,
+        PrinterMaterialVerified,
+        PrinterToolVerified,
+        PrinterMaterialUnverified,
+        PrinterToolUnverified,
+        PrinterCoverOpened,
+        PrinterCoverClosed,
+        PrinterCapabilitiesChanged,
+        ConfigurationChanged,
+        NewSetupControlDataRequested
     }
     
     /// <summary>
